Converting a sequence of documentoretencionventa headers to DTOs, or back, does more work than it needs to. ToEntities and ToDTOs build their result without using the size of the source, even when it is a list or array that already knows its count, so a long result can be regrown and copied several times while it fills. Bulk conversion should be cheaper in both directions. Results must stay the same: a null sequence gives null, an empty one gives an empty list, null items stay in position, order is kept, and a lazy source is still enumerated only once.

Both bulk conversions are a single expression today: ToEntities returns dtos.Select(e => e.ToEntity()).ToList(), and ToDTOs does the same with ToDTO. That is correct and short, but these two methods are where conversion cost multiplies by the number of headers, so they are the place in this file where per-item overhead matters. I have no measurements, so the case rests on what the code makes the runtime do.

There are two costs. The first is the result list. Select hands ToList an iterator, and on the .NET Framework, which is probably what this runs on, that iterator does not offer a count, so the list starts empty and doubles its array as items arrive. The second is the LINQ layer itself: an iterator object per call and one extra delegate invocation per item, for a lambda that only forwards to ToEntity or ToDTO. Newer runtimes already presize for some sources, so the gain there is smaller, but the forwarding lambda still has a cost.

Take a list of 1000 DTOs. With the present expression the backing array goes through capacities 4, 8, 16 and so on up to 1024, which is nine allocations and 1020 references copied along the way, ending with 24 unused slots. With the count taken from the source, there is one array of 1000 slots and no copying. For five DTOs the difference is slight: arrays of 4 and then 8 with four references copied, against one array of 5. In both cases the caller gets the same items in the same order.

The way to get there is a plain foreach into a List created with a starting capacity. Both directions need the same capacity decision, so I put it in one small private helper, InitialCapacity, which tests the source for ICollection and returns its Count, or 0 when the test fails. I could keep Select and feed it to AddRange on a presized list, but that leaves the iterator and the forwarding lambda in place and solves only half the problem. Calling Count() from LINQ on the source is worse, because on a lazy sequence it would enumerate everything once just to learn the size.

That last point is the edge case I care most about. A caller may pass a deferred query, and running it twice would cost far more than any array growth. The helper never enumerates, so such a source gets capacity 0, the list grows as it does now, and the foreach is the only pass. The count is also only a hint: if a collection yields more or fewer items than it reports, the list still holds exactly what was enumerated.

Null handling stays where it is. The check on the sequence runs before the helper, so a null sequence still returns null. Inside the loop I call ToEntity and ToDTO rather than the mapping delegates directly, because those methods carry the null guard the header comment describes. A source holding one DTO, a null, and another DTO gives three entries with null in the middle, both now and afterwards. An empty list gives an empty list, created with capacity 0.

The one difference a caller could observe is the Capacity of the returned list, which becomes exact for collection sources. Someone who appends to the result would trigger a growth on the first Add, where spare slots might have absorbed it before. I accept that, since the contents are unaffected. With Select and ToList gone from both methods, the System.Linq import has no remaining purpose and goes too, and the header comment should say how the list is sized.

Tests should cover both directions with a null sequence, an empty list, a list with a null in the middle, and a few distinct headers checked for order. I would add an iterator method that counts how often it is started and assert that it runs exactly once. Asserting on Capacity would tie the tests to a detail, so I would leave it out.

@@ -1,13 +1,13 @@
 /*
  * Converts documentoretencionventa headers to documentoretencionventaDto and back. Two static
  * delegates assign the same 18 properties by name, one per direction. ToEntity and ToDTO guard
- * against null before delegating, and ToEntities and ToDTOs reuse them over a sequence, returning
- * a materialized list. Amounts such as d_ImporteTotalRetenido and d_TipoCambio are passed as
- * given, with no recalculation from detail lines.
+ * against null before delegating, and ToEntities and ToDTOs reuse them over a sequence, filling a
+ * list that is sized up front when the source knows its count. Amounts such as
+ * d_ImporteTotalRetenido and d_TipoCambio are passed as given, with no recalculation from detail
+ * lines.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using OBSANIA.Common.DataModel;
 
 namespace OBSANIA.Common.BE
@@ -127,6 +127,20 @@
         }
 
         /// <summary>
+        /// Starting capacity for a converted list: the source's own count when it is a collection,
+        /// otherwise 0, which lets the list grow as it fills. The source is never enumerated here,
+        /// so a lazy sequence still runs only once.
+        /// </summary>
+        static int InitialCapacity<T>(IEnumerable<T> source)
+        {
+            var collection = source as ICollection<T>;
+            if (collection == null)
+                return 0;
+
+            return collection.Count;
+        }
+
+        /// <summary>
         /// Null in gives null out. An empty sequence gives an empty list, and a sequence with one
         /// null among four items gives four entries, one of them null.
         /// </summary>
@@ -134,7 +148,16 @@
         {
             if (dtos == null)
                 return null;
-            return dtos.Select(e => e.ToEntity()).ToList();
+
+            // Sized up front, so a long list is not regrown and copied while it fills.
+            var entities = new List<documentoretencionventa>(InitialCapacity(dtos));
+            foreach (var dto in dtos)
+            {
+                // ToEntity turns a null item into a null entry, so positions match the source.
+                entities.Add(dto.ToEntity());
+            }
+
+            return entities;
         }
 
         /// <summary>
@@ -145,7 +168,15 @@
             if (entities == null)
                 return null;
 
-            return entities.Select(e => e.ToDTO()).ToList();
+            // Sized up front, as in ToEntities.
+            var dtos = new List<documentoretencionventaDto>(InitialCapacity(entities));
+            foreach (var entity in entities)
+            {
+                // ToDTO turns a null item into a null entry, so positions match the source.
+                dtos.Add(entity.ToDTO());
+            }
+
+            return dtos;
         }
     }
 
